Appointments that overlap in time are drawn on top of each other in both the day and the week view. The layout converters only know a block's column, top offset and width, so two meetings at the same hour cover one another and the earlier one cannot be read or clicked. The calendar should be able to put overlapping appointments side by side: a binding that also supplies which lane an appointment is in and how many lanes share its column should get a block of the lane's width at the lane's position. Existing bindings must lay out exactly as before.

The layout converters split the work between them. DateTimeToTimeOffsetConverter turns a start time into a top offset. OffsetsToMarginConverter turns [left, top] into a Margin. WeekOffsetsToMarginConverter turns [day index, top, day column width] into a Margin in the week grid. PercentageToWidthConverter, WeekDayPercentageToWidthConverter and WeekDayPercentageToMinWidthConverter give the block its width. None of them has any notion of a second appointment sharing the same slot. Two appointments on the same day at the same hour get the same margin and the same width, so the later one in the visual tree hides the earlier one.

Working out which appointments overlap, and giving each one a lane index and a lane count, belongs to whatever builds the day's list. It needs the start and end of every appointment in the column, and a converter only ever sees one item. What belongs in this file is the geometry: given a lane index and a lane count, shift the block right by that many lane widths and narrow it to one lane. So I want the converters to accept the lane as extra values, and to behave exactly as today when those values are absent.

All the affected converters are IMultiValueConverter, so trailing values are the natural place for this. No binding today passes more than three values to any of them. The margin converters only look at the first two or three, and the width converters only at the first two. Appending values therefore cannot change what any current binding gets. I also thought about passing the lane through the converter parameter. But the parameter is a static string in markup and cannot be bound, and PercentageToWidthConverter and the minimum-width converter already use it for the width and for the minimum.

The rules for the lane values are the same in every converter, so I put them in one small static helper inside the file rather than repeating them five times. Its Count reads the value at a given position. When the value is missing, not finite, or below one, it falls back to one lane. Otherwise it floors the number, capped at int.MaxValue so that a huge number cannot overflow the cast. Its Index reads the lane index the same way. A missing, infinite or negative index becomes zero, and an index at or beyond the count is pulled back to the last lane, so a stale index can never push a block outside its column. Offset combines the two: the column width divided by the count, times the index. The helper is internal because it is a layout detail and not something markup names. It only calls Conv.Num in the two forms the file already uses, with and without a default, and it relies on implicit usings just as the rest of the file does for Math, Type and IList.

For the week view the order is easy to choose. The day column width is already the third value, so lane index and lane count follow it as the fourth and fifth. The left edge becomes day index times column width plus the lane offset inside that column. For example, with day index 2, top 240, column width 140, lane 1 and lane count 2, the current lines ignore the last two values and give a left of 280. The new lines give 280 plus 140 / 2 × 1, which is 350. With only three values, Lanes.Offset sees no count and no index, returns zero, and the margin is the same 280 as before.

The day view's OffsetsToMarginConverter has no width to split, because its left is already an absolute offset. So a lane-aware binding there has to pass the available width too, as [left, top, lane, lane count, width]. I only apply the lane offset when all five values are present. A binding that passes a lane without a width gets the plain [left, top] margin, which is no worse than today. The single-number branch that makes a top-only margin is untouched.

For widths, PercentageToWidthConverter divides its result by the lane count read from the third value. A binding of [100, 600, 3] gives 200 instead of 600. The single-percentage form that takes the width from the parameter has only one value, so its count is always one and it is unchanged. DayColumnShare in WeekDayPercentageToWidthConverter does the same after its division by seven. [100, 980] still gives 140, and [100, 980, 2] gives 70. Because the minimum-width converter calls DayColumnShare, it sees the narrowed share automatically.

The minimum width needs one more thought. Today it returns the larger of the parameter, default 20, and the column share. If a busy hour splits a 140-wide column into ten lanes, each lane is 14 wide. A forced minimum of 20 would make every block spill 6 pixels into its neighbour, which is exactly the overlap this work removes. So when there is more than one lane, the minimum is capped at the lane's width, which is week width over seven over the lane count. In that example the result is 14 rather than 20. With a single lane, or no lane values at all, the cap does not apply. A narrow column therefore still gets its minimum of 20 exactly as now, and no existing binding changes. The cap only runs when the count is above one, and that can only happen when there is a third value, so reading values[1] there is safe.

I keep the minimum-width logic as separate local values for the share and the minimum. That makes the order of the cap and the Max obvious to the next reader, and it keeps the same Math.Max at the end as today.

Every comment above these converters describes the value list it accepts, so each one gets a second line naming the longer form, and the minimum-width comment says why the minimum shrinks with lanes. The file-level comment about pixels per hour stays true, because the top offsets are untouched. DateTimeToTimeOffsetConverter does not change at all: vertical position does not depend on lanes.

Some converters in this file are outside this change. ObjectToColorConverter is also reached through a static ToBrush helper that another converter calls with a colour name, defaulting to "Blue". It has nothing to do with layout, so that call keeps getting the same brush. The subject and IsEvent/IsAppointment converters are also outside it.

Tests should pin down the compatibility first. Two- and three-value bindings, and the single-percentage-with-parameter form, must give today's numbers. The week margin for [2, 240, 140] stays left 280, and [100, 980] through the minimum-width converter with parameter 20 stays 140. Then the lane cases: [2, 240, 140, 1, 2] gives left 350, and [100, 980, 2] gives 70 for both width converters. The degenerate inputs also need tests. A lane count of 0, a negative count, NaN or infinity behaves as one lane. A lane index of 5 with a count of 2 lands in lane 1, and a negative index lands in lane 0. Finally, the minimum-width converter with ten lanes in a 140 column returns 14, not 20.

What remains for the views is to compute the lane assignment per day and bind the extra values. That belongs with the code that groups appointments by day, and it probably needs the appointment start and end times from the model. Until those bindings exist the calendar looks exactly as it does now, which makes this change safe to land on its own.

@@ -17,24 +17,64 @@
         }
     }
 
+    // Overlapping appointments sit side by side in lanes of equal width. Bindings may pass a lane
+    // index and a lane count as trailing values; missing or nonsensical ones mean one full-width lane.
+    internal static class Lanes
+    {
+        public static int Count(IList<object?> values, int at)
+        {
+            if (values.Count <= at)
+                return 1;
+            double count = Conv.Num(values[at], 1);
+            if (!double.IsFinite(count) || count < 1)
+                return 1;
+            return (int)Math.Min(Math.Floor(count), int.MaxValue);
+        }
+
+        public static int Index(IList<object?> values, int at, int count)
+        {
+            if (values.Count <= at)
+                return 0;
+            double lane = Conv.Num(values[at]);
+            if (!double.IsFinite(lane) || lane < 0)
+                return 0;
+            return (int)Math.Min(Math.Floor(lane), count - 1);
+        }
+
+        // Left offset of the lane whose index is at values[at] and whose count follows it.
+        public static double Offset(IList<object?> values, int at, double width)
+        {
+            int count = Count(values, at + 1);
+            return width / count * Index(values, at, count);
+        }
+    }
+
     // [left, top] → Margin; a single number is the top offset.
+    // [left, top, lane, lane count, available width] also moves the block into its lane.
     public class OffsetsToMarginConverter : IMultiValueConverter
     {
         public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
         {
             if (values.Count >= 2)
-                return new Thickness(Conv.Num(values[0]), Conv.Num(values[1]), 0, 0);
+            {
+                double lane = values.Count >= 5 ? Lanes.Offset(values, 2, Conv.Num(values[4])) : 0;
+                return new Thickness(Conv.Num(values[0]) + lane, Conv.Num(values[1]), 0, 0);
+            }
             return new Thickness(0, Conv.Num(values.FirstOrDefault()), 0, 0);
         }
     }
 
     // Week view: [day index, top, day column width] → Margin in the week grid.
+    // [day index, top, day column width, lane, lane count] also moves the block into its lane.
     public class WeekOffsetsToMarginConverter : IMultiValueConverter
     {
         public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
         {
             if (values.Count >= 3)
-                return new Thickness(Conv.Num(values[0]) * Conv.Num(values[2]), Conv.Num(values[1]), 0, 0);
+            {
+                double column = Conv.Num(values[2]);
+                return new Thickness(Conv.Num(values[0]) * column + Lanes.Offset(values, 3, column), Conv.Num(values[1]), 0, 0);
+            }
             return new Thickness(0);
         }
     }
@@ -48,16 +88,18 @@
     }
 
     // [percentage, available width] → width; a single percentage takes the width from the parameter.
+    // [percentage, available width, lane count] → the width of one lane.
     public class PercentageToWidthConverter : IMultiValueConverter
     {
         public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
         {
             double width = values.Count >= 2 ? Conv.Num(values[1]) : Conv.Num(parameter);
-            return Conv.Num(values.FirstOrDefault()) / 100 * width;
+            return Conv.Num(values.FirstOrDefault()) / 100 * width / Lanes.Count(values, 2);
         }
     }
 
     // Week view: [percentage, week width] → share of one day column (a seventh).
+    // [percentage, week width, lane count] → share of one lane in that column.
     public class WeekDayPercentageToWidthConverter : IMultiValueConverter
     {
         public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
@@ -68,17 +110,23 @@
         public static double DayColumnShare(IList<object?> values)
         {
             if (values.Count >= 2)
-                return Conv.Num(values[0]) / 100 * Conv.Num(values[1]) / 7;
+                return Conv.Num(values[0]) / 100 * Conv.Num(values[1]) / 7 / Lanes.Count(values, 2);
             return 0.0;
         }
     }
 
-    // The same share of a day column, at least the parameter (default 20).
+    // The same share of a day column (or lane), at least the parameter (default 20);
+    // with more than one lane the minimum never exceeds the lane's width, so neighbours do not overlap.
     public class WeekDayPercentageToMinWidthConverter : IMultiValueConverter
     {
         public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
         {
-            return Math.Max(Conv.Num(parameter, 20), WeekDayPercentageToWidthConverter.DayColumnShare(values));
+            double share = WeekDayPercentageToWidthConverter.DayColumnShare(values);
+            double minimum = Conv.Num(parameter, 20);
+            int lanes = Lanes.Count(values, 2);
+            if (lanes > 1)
+                minimum = Math.Min(minimum, Conv.Num(values[1]) / 7 / lanes);
+            return Math.Max(minimum, share);
         }
     }
 
